Comparing two format items can throw instead of answering. The shared checks only confirm that Type, Format, Description, Level and Value agree. After that, arg is hard-cast to formatItem's concrete class. If arg is a different class that happens to report the same Type, the comparison ends in an InvalidCastException rather than "not equal".

The per-type rules also sit in one dense block of repeated casts, which makes them hard to read and extend.

Such pairs should simply compare unequal, and each type's rule should be readable on its own. Every other result should stay as it is today.

Compare starts from false. When both sides are non-null it checks the five shared properties. If those agree, it walks an if/else chain keyed on formatItem's runtime type and adds that type's own property checks. In every branch, arg is converted with a direct cast such as ((FormatItemAAMVA)arg). The doc comment on the method admits the weakness: it relies on the Type comparison having matched the two classes. Nothing in the method enforces that, though. Type is only a property value, and equal Type values do not prove that both objects are instances of the same class.

The cause is that the chain tests formatItem with `is` but never tests arg at all. Take a FormatItemDate as formatItem and, as arg, an object of some other class whose Type, Format, Description, Level and Value all equal the date item's. The shared test yields true. The FormatItemDate branch is taken, and ((FormatItemDate)arg) throws InvalidCastException. A method whose job is to say whether two configurations match should answer false for such a pair, because objects of different classes cannot carry the same type-specific settings.

There is a second, smaller problem: readability. Each branch casts both operands once per property, so the MRZ branch alone repeats the two casts six times. The rules for each type are buried in the casts. Adding a property to one type, or a new type to the list, means copying that noise again.

I want to solve both problems with one restructure. Each type's rule moves into its own private static helper that takes two strongly typed operands: left and right. In the chain, formatItem keeps its direct cast, which is safe because the `is` test in the enclosing if has just proved it. arg is passed through `as` instead. Every helper begins with (right != null), so a class mismatch turns into false through ordinary short-circuit evaluation. The explanatory comments that now sit inside the branches move onto the matching helpers. The chain itself shrinks to one call per type.

The code suggests a cheaper route: add `arg is FormatItemX &&` to each branch and keep the casts. That would fix the exception but keep all the repetition. It would also put the class test twice in every branch, once as `is` and once in the cast.

Another option is to compare formatItem.GetType() with arg.GetType() once, up front. That would change behaviour for subclasses. Today, if arg derives from FormatItemDate, the cast succeeds and the Separator check runs. An exact-type test would suddenly call such a pair unequal. Using `as` preserves the current `is`-style semantics: wherever the old cast succeeded, the new conversion yields the same object, and the same properties are compared with the same == operators. The only difference is that where the old code threw, the new code returns false.

I am deliberately leaving the asymmetry alone. The chain still keys on formatItem only. If formatItem is a class outside the list and arg is a FormatItemDate with matching shared fields, the result stays true, exactly as now. Making the comparison symmetric would turn some of today's true results into false. That is a separate decision, and the header comment documents the current behaviour. The null handling stays as it is too: a null on either side still gives false, and Time and Text items are still judged on the shared properties alone. I am not touching the order or content of the shared checks.

Two comments become wrong and must be mended. The summary on Compare says arg is cast to formatItem's type and relies on the Type comparison. It should now say that arg is converted without a hard cast and that a mismatched class compares unequal. The file header should gain a sentence stating that a class mismatch among the listed types gives false rather than an exception. The closing example about two Text items at Level 0 and Level 1 stays true, so it remains.

With the new code, the date example above evaluates CompareDate((FormatItemDate)formatItem, null) and returns false, where the current code throws. Two ordinary items come out the same under both versions. Take two FormatItemKeyPress items, both Ctrl+Tab with identical shared fields, one with KeyCount 1 and the other with KeyCount 2. Today the KeyCount comparison inside the long branch yields false. Afterwards CompareKeyPress gets a non-null right, finds Alt, Control, Shift, Windows and KeyCode equal, and fails on KeyCount, which is again false. If both counts are 1, both versions return true.

Callers probably use Compare to decide whether a configuration changed or whether an item is already present in a list. For them the only observable difference is that an exception path becomes a false result. No signature changes: Compare keeps its name, extension form and parameters, and the helpers are private. A caller that catches InvalidCastException around Compare would now simply get false. That is still worth checking, but catching a cast failure from an equality test seems unlikely to be intended.

Tests should pin down several cases:
- For each listed type, two identical items compare true, and a difference in each type-specific property compares false.
- A listed-type formatItem paired with an arg of another class carrying the same shared values returns false without throwing.
- An arg that derives from the listed class is still compared on that class's properties.
- Two Time items differing only in Separator still compare true.
- Two Text items differing only in Level still compare false.
- A null on either side, or on both, still returns false.

@@ -3,7 +3,8 @@
  * when formatItem is one of the listed concrete types are that type's own settings compared as
  * well. Types outside the list, such as Time or Text, are judged on the shared properties alone,
  * so two Time items that differ only in Separator compare equal. A null on either side gives
- * false, even when both are null.
+ * false, even when both are null. When formatItem is one of the listed types but arg is not of
+ * that class, the result is false rather than an exception.
  */
 using System;
 using RaltaLor.Model;
@@ -14,8 +15,9 @@
   {
     #region Public Methods
     /// <summary>
-    /// The extra checks are chosen by formatItem's runtime type alone, and arg is cast to that same
-    /// type. This relies on the earlier Type comparison having matched the two classes.
+    /// The extra checks are chosen by formatItem's runtime type alone. arg is converted to that
+    /// same type without a hard cast, so an arg of another class whose Type happens to match
+    /// compares unequal instead of throwing.
     /// </summary>
     public static bool Compare(this IFormatItem formatItem, IFormatItem arg)
     {
@@ -36,62 +38,39 @@
         if (result)
         {
           //What type of format item is it?
+          // formatItem is cast directly since the is test proved its type; arg goes through as,
+          // so a different class arrives as null and the helper answers false.
           if (formatItem is FormatItemAAMVA)
           {
-            // AAMVA items must also match on data type, date format and date separator.
-            result = ((result) &&
-              (((FormatItemAAMVA)formatItem).DataType == ((FormatItemAAMVA)arg).DataType) && 
-              (((FormatItemAAMVA)formatItem).DateFormat == ((FormatItemAAMVA)arg).DateFormat) && 
-              (((FormatItemAAMVA)formatItem).DateSeparator == ((FormatItemAAMVA)arg).DateSeparator));
+            result = CompareAAMVA((FormatItemAAMVA)formatItem, arg as FormatItemAAMVA);
           }
           else if (formatItem is FormatItemBarCodeContent)
           {
-            result = ((result) &&
-              (((FormatItemBarCodeContent)formatItem).Item == ((FormatItemBarCodeContent)arg).Item ));
+            result = CompareBarCodeContent((FormatItemBarCodeContent)formatItem, arg as FormatItemBarCodeContent);
           }
           else if (formatItem is FormatItemBarCodeInfo)
           {
-            result = ((result) &&
-              (((FormatItemBarCodeInfo)formatItem).Item == ((FormatItemBarCodeInfo)arg).Item ));
+            result = CompareBarCodeInfo((FormatItemBarCodeInfo)formatItem, arg as FormatItemBarCodeInfo);
           }
           else if (formatItem is FormatItemBarCodeType)
           {
-            result = ((result) &&
-              (((FormatItemBarCodeType)formatItem).Item == ((FormatItemBarCodeType)arg).Item ));
+            result = CompareBarCodeType((FormatItemBarCodeType)formatItem, arg as FormatItemBarCodeType);
           }
           else if (formatItem is FormatItemDate)
           {
-            // Date items add only a Separator check to the shared fields.
-            result = ((result) &&
-              (((FormatItemDate)formatItem).Separator == ((FormatItemDate)arg).Separator ));
+            result = CompareDate((FormatItemDate)formatItem, arg as FormatItemDate);
           }
           else if (formatItem is FormatItemImagePath)
           {
-            result = ((result) &&
-              (((FormatItemImagePath)formatItem).FolderPath == ((FormatItemImagePath)arg).FolderPath ));
+            result = CompareImagePath((FormatItemImagePath)formatItem, arg as FormatItemImagePath);
           }
           else if (formatItem is FormatItemKeyPress)
           {
-            // Key presses match only when all four modifier flags, the key code and the key count
-            // agree; Ctrl+Tab with a count of 1 differs from a count of 2.
-            result = ((result) &&
-              (((FormatItemKeyPress)formatItem).Alt == ((FormatItemKeyPress)arg).Alt) && 
-              (((FormatItemKeyPress)formatItem).Control == ((FormatItemKeyPress)arg).Control) && 
-              (((FormatItemKeyPress)formatItem).Shift == ((FormatItemKeyPress)arg).Shift) && 
-              (((FormatItemKeyPress)formatItem).Windows == ((FormatItemKeyPress)arg).Windows) && 
-              (((FormatItemKeyPress)formatItem).KeyCode == ((FormatItemKeyPress)arg).KeyCode) && 
-              (((FormatItemKeyPress)formatItem).KeyCount == ((FormatItemKeyPress)arg).KeyCount));
+            result = CompareKeyPress((FormatItemKeyPress)formatItem, arg as FormatItemKeyPress);
           }
           else if (formatItem is FormatItemMRZ)
           {
-            // MRZ items add six more property checks on top of the shared ones.
-            result = ((result) &&
-              (((FormatItemMRZ)formatItem).DataType == ((FormatItemMRZ)arg).DataType) && 
-              (((FormatItemMRZ)formatItem).DateFormat == ((FormatItemMRZ)arg).DateFormat) &&
-              (((FormatItemMRZ)formatItem).DateSeparator == ((FormatItemMRZ)arg).DateSeparator) &&
-              (((FormatItemMRZ)formatItem).IsRFID == ((FormatItemMRZ)arg).IsRFID) &&
-              (((FormatItemMRZ)formatItem).MRZFormat == ((FormatItemMRZ)arg).MRZFormat) &&
-              (((FormatItemMRZ)formatItem).OutputCountryName == ((FormatItemMRZ)arg).OutputCountryName));
+            result = CompareMRZ((FormatItemMRZ)formatItem, arg as FormatItemMRZ);
           }
         }
       }
@@ -101,5 +80,70 @@
       return result;
     }
     #endregion
+
+    #region Private Methods
+    // Each helper compares the settings owned by one concrete type. right is null when arg is not
+    // of that type, and such a pair is never equal.
+
+    // AAMVA items must also match on data type, date format and date separator.
+    private static bool CompareAAMVA(FormatItemAAMVA left, FormatItemAAMVA right)
+    {
+      return (right != null) &&
+             (left.DataType == right.DataType) &&
+             (left.DateFormat == right.DateFormat) &&
+             (left.DateSeparator == right.DateSeparator);
+    }
+
+    private static bool CompareBarCodeContent(FormatItemBarCodeContent left, FormatItemBarCodeContent right)
+    {
+      return (right != null) && (left.Item == right.Item);
+    }
+
+    private static bool CompareBarCodeInfo(FormatItemBarCodeInfo left, FormatItemBarCodeInfo right)
+    {
+      return (right != null) && (left.Item == right.Item);
+    }
+
+    private static bool CompareBarCodeType(FormatItemBarCodeType left, FormatItemBarCodeType right)
+    {
+      return (right != null) && (left.Item == right.Item);
+    }
+
+    // Date items add only a Separator check to the shared fields.
+    private static bool CompareDate(FormatItemDate left, FormatItemDate right)
+    {
+      return (right != null) && (left.Separator == right.Separator);
+    }
+
+    private static bool CompareImagePath(FormatItemImagePath left, FormatItemImagePath right)
+    {
+      return (right != null) && (left.FolderPath == right.FolderPath);
+    }
+
+    // Key presses match only when all four modifier flags, the key code and the key count
+    // agree; Ctrl+Tab with a count of 1 differs from a count of 2.
+    private static bool CompareKeyPress(FormatItemKeyPress left, FormatItemKeyPress right)
+    {
+      return (right != null) &&
+             (left.Alt == right.Alt) &&
+             (left.Control == right.Control) &&
+             (left.Shift == right.Shift) &&
+             (left.Windows == right.Windows) &&
+             (left.KeyCode == right.KeyCode) &&
+             (left.KeyCount == right.KeyCount);
+    }
+
+    // MRZ items add six more property checks on top of the shared ones.
+    private static bool CompareMRZ(FormatItemMRZ left, FormatItemMRZ right)
+    {
+      return (right != null) &&
+             (left.DataType == right.DataType) &&
+             (left.DateFormat == right.DateFormat) &&
+             (left.DateSeparator == right.DateSeparator) &&
+             (left.IsRFID == right.IsRFID) &&
+             (left.MRZFormat == right.MRZFormat) &&
+             (left.OutputCountryName == right.OutputCountryName);
+    }
+    #endregion
   }
 }
